Loading an embedded assembly and loading its optional symbol resource each repeat the same open, null-check, read and dispose steps, written as hand-rolled try/finally blocks. This makes the loading path long and hard to follow. Each copy also has to get the disposal right on its own. Collapse the repeated work so the loading routine reads as "get the bytes, get the symbols if present, load". Behaviour must not change.

AttemptLoad does two jobs that have the same shape. It looks up the resource key in aoResourceMap1, opens the stream through GetResourceStreamValue, returns null if there is no stream, copies it into a byte array with StreamToByteArray, and disposes it in a finally block. Then it does all of that again with aoResourceMap2 for the symbols. The second copy is tangled with the load call itself: Assembly.Load(ciArray, ciArray2) runs inside the try, and the plain Assembly.Load(ciArray) sits after the finally. So a reader has to trace two try/finally pairs and a return inside each just to see that the method means "bytes, optional symbols, load". It also forces ciArray to be declared outside the first try.

I want one private helper that takes a map and a key and returns the resource bytes, or null when the map has no entry or no stream comes back. Inside it, a using block replaces the manual finally. In C#, a using over a null reference is allowed and simply skips disposal, so the null check can sit inside it. With that helper, AttemptLoad becomes two calls and two null checks. I could instead wrap only the stream handling and keep returning streams, but every caller of GetResourceStreamValue reads the whole stream straight away. Returning bytes removes the ownership question from AttemptLoad altogether. GetResourceStreamValue and OpenStream stay as they are, since the helper builds on them.

One edge case matters: null has to mean "missing" and not "empty". A resource of length zero still gives a zero-length array from StreamToByteArray, not null, so it still reaches Assembly.Load as it does today. A compressed resource whose manifest stream is missing still fails inside OpenStream with the same exception as before, because the helper calls the same path. The documented ordering still holds: the assembly stream is disposed when the first helper call returns, before the symbol stream is opened. The one small shift is that the symbol stream is now disposed before Assembly.Load runs instead of after. The bytes are already copied by then, so nothing observable changes, including when Load throws.

Two examples. A request named "Embedded.Key02" gives the key "embedded.key02". pcResourceMap and pcSymbolMap both have entries for it, so today the method reads both resources and calls Assembly.Load with two arrays. With the helper, both calls return non-null arrays and the same two-argument Load runs. A request named "Foo" gives the key "foo", which has no entry in pcResourceMap. Today csStream is null, the finally skips disposal, and the method returns null. With the helper, the first call returns null and AttemptLoad returns null without touching the symbol map, as before.

A test should pin down three cases: a key with both an assembly and a symbol entry, a key with only an assembly entry (for example "embedded.key01", which should load without symbols), and an unknown key, which should return null so that OnAssemblyResolve still caches the miss.

@@ -163,6 +163,23 @@
     }
 
     /// <summary>
+    /// Reads the resource mapped to the key into memory and disposes its stream. Returns null when
+    /// the map has no entry for the key or no stream can be opened; an empty resource gives an
+    /// empty array, not null.
+    /// </summary>
+    private static byte[] ReadResourceBytes(Dictionary<string, string> aoResourceMap, string aoKey)
+    {
+        using (System.IO.Stream csStream = GetResourceStreamValue(aoResourceMap, aoKey))
+        {
+            if (csStream == null)
+            {
+                return null;
+            }
+            return StreamToByteArray(csStream);
+        }
+    }
+
+    /// <summary>
     /// Returns null when no assembly resource exists for the key. The assembly stream is disposed
     /// before the symbol stream is opened, and Assembly.Load gets symbol bytes only when a symbol
     /// resource is found.
@@ -170,38 +187,15 @@
     private static System.Reflection.Assembly AttemptLoad(Dictionary<string, string> aoResourceMap1, Dictionary<string, string> aoResourceMap2, System.Reflection.AssemblyName aoName)
     {
         string crResourceKey = GetResourceKey(aoName);
-        System.IO.Stream csStream = GetResourceStreamValue(aoResourceMap1, crResourceKey);
-        byte[] ciArray;
-        try
-        {
-            if (csStream == null)
-            {
-                return null;
-            }
-            ciArray = StreamToByteArray(csStream);
-        }
-        finally
-        {
-            if (csStream != null)
-            {
-                csStream.Dispose();
-            }
-        }
-        System.IO.Stream csStream2 = GetResourceStreamValue(aoResourceMap2, crResourceKey);
-        try
-        {
-            if (csStream2 != null)
-            {
-                byte[] ciArray2 = StreamToByteArray(csStream2);
-                return System.Reflection.Assembly.Load(ciArray, ciArray2);
-            }
-        }
-        finally
-        {
-            if (csStream2 != null)
-            {
-                csStream2.Dispose();
-            }
+        byte[] ciArray = ReadResourceBytes(aoResourceMap1, crResourceKey);
+        if (ciArray == null)
+        {
+            return null;
+        }
+        byte[] ciArray2 = ReadResourceBytes(aoResourceMap2, crResourceKey);
+        if (ciArray2 != null)
+        {
+            return System.Reflection.Assembly.Load(ciArray, ciArray2);
         }
         return System.Reflection.Assembly.Load(ciArray);
     }
